The presentation settings page cannot tell an unsaved projection type from the stored one. Choosing another type and then going back to the first still leaves the page marked as modified, although nothing differs. The unsaved choice also lands at once in the loaded configuration object, before anyone saves.

The page should count as modified only while the chosen type differs from the one last loaded or saved. The loaded configuration should stay untouched until a save, loading again should drop an unsaved choice, and a save that fails should leave the choice unsaved so it can be retried or undone.

The CephProjectionType property works straight on _cfg. Its getter returns the value from _cfg, and its setter compares the incoming value with _cfg, sets IsModified to true on the content, and overwrites the value in _cfg. So one field plays two roles: it is what the configuration delivered, and it is also what the user has picked since. After the first edit the delivered value is gone, and nothing in the model can answer whether the page still differs from it.

The visible consequence is the modified flag. The setter only ever assigns true, and it does so on any difference from the current value, not from the loaded one. Take a loaded type A. Choosing B differs from A, so the flag becomes true and _cfg holds B. Choosing A again differs from B, so the flag is set to true once more and _cfg holds A. The page is back where it started and still claims to have something to save. Acting on that claim stores an identical configuration and sends a PresentationSettingsNotification that announces nothing new.

The second consequence is quieter. _cfg is the object that LoadGlobalConfigurationFor returned, and the setter mutates it long before SaveConfiguration runs. If the configuration service hands out a shared or cached instance, other readers would see B while the user is still undecided, and loading again would not bring A back. Whether it does so still has to be checked, but the model should not depend on the answer. An edit that has not been saved has no business in that object.

Both problems share one cause, so I want one remedy: keep the choice beside _cfg, not inside it. I add a field for the chosen type and a boolean saying whether that choice is unsaved. _cfg then means the values as last loaded or saved, and the difference between the two is always computable.

A smaller option is to remember the loaded type in an extra field and go on editing _cfg. That would repair the modified flag with fewer changes, but the early mutation of the loaded object would remain, and so would the doubt about what a reload returns. Copying the whole PresentationConfiguration would separate the two as well, yet it needs a way to clone that type, and I know of none here that I could rely on. Only one value is editable through this model, so holding that one value is enough.

I prefer the boolean to simply seeding the chosen field during load. With a seeded field, reading the property before any load would quietly return a default type, whereas today it fails because _cfg is null. With the boolean false, the getter still goes to _cfg, so the rule that the property may only be used after loading keeps its present effect. The setter reads the getter first and therefore behaves the same way in that state.

With the new setter the same sequence comes out right. Loaded A, choose B: the property yields A, which differs from B, so B is remembered, the comparison with _cfg is true, and IsModified becomes true while _cfg still holds A. Choose A: the property yields B, which differs, the comparison with _cfg is now false, and both the boolean and IsModified become false. Going from B to a third type C keeps the flag true. Assigning the current value still does nothing at all.

The order inside the setter changes slightly. At present IsModified is set before the value is written, so anything reacting to the flag at that moment would read the old type. The flag now has to come last anyway, because it is derived from the comparison, and a reader reacting to it gets the new type. I regard that as the more consistent order.

Saving has to carry the choice into _cfg just before StoreGlobalConfigurationFor. When nothing is unsaved, the property returns the value of _cfg itself, so the assignment leaves it as it was. The store call and the notification still happen on every save with a loaded configuration. I do not skip them for an unchanged page, since a caller that asks for a save today gets one, and changing that is a separate question.

A failing store needs care. If _cfg kept B after an exception, the model would take B for the stored type, and a later switch to A and back to B would clear the modified flag for a value that was never written. So the previous type is put back into _cfg and the same exception is rethrown. The boolean is cleared only after the store returns, which means a retry stores B again and choosing A cleanly undoes the edit. The notification is still not sent on failure, because it follows the store call.

Loading clears the boolean once the new configuration has arrived. If the load itself throws, the old _cfg and the pending choice both survive, which matches how the edited object survives today. Resetting IsModified after a load or a save is probably the job of the settings framework, as nothing in either method does it now, so I leave it alone. The container registers this class against IPresentationSettingsConfigModel, and neither that contract nor the constructor has to move. The comments that describe edits going into _cfg do need rewording.

Tests should pin down that A to B to A ends with IsModified false, that the loaded object still holds A while B is chosen, and that saving stores an object holding B before the notification goes out. One more should make the store throw and check that the exception reaches the caller, that no notification is sent, that the property still yields B, and that choosing A then clears the flag. A last one should load again after an unsaved choice and expect the loaded type back.

@@ -2,8 +2,9 @@
  * Adds a "PresentationCategory" entry to a general settings section and backs its page with the
  * global PresentationConfiguration. The Content object built in the constructor holds three
  * delegates: a view factory, a save callback and a load callback. The load callback fills _cfg
- * from the categorized configuration. The view edits CephProjectionType on that _cfg, which flags
- * the content as modified. The save callback writes _cfg back and then broadcasts a
+ * from the categorized configuration. The view edits CephProjectionType on this model, which keeps
+ * the choice apart from _cfg and flags the content as modified only while the two differ. The save
+ * callback moves the choice into _cfg, writes _cfg back and then broadcasts a
  * PresentationSettingsNotification.
  */
 using VelnoLin.Api.NotificationService.V1;
@@ -29,10 +30,18 @@
         private readonly IFenterixCategorizedConfiguration _configuration;
         private readonly INotificationClient _notificationClient;
         /// <summary>
-        /// Null until the load delegate runs; the property and SaveConfiguration both work on this
-        /// one instance.
+        /// Null until the load delegate runs. Holds the values as last loaded or saved; a choice
+        /// made on the page reaches it only in SaveConfiguration.
         /// </summary>
         private PresentationConfiguration _cfg;
+        /// <summary>
+        /// The projection type chosen on the page; only meaningful while _hasUnsavedChoice is true.
+        /// </summary>
+        private CephProjectionType _chosenCephProjectionType;
+        /// <summary>
+        /// True while the chosen projection type differs from the one in _cfg.
+        /// </summary>
+        private bool _hasUnsavedChoice;
 
         public PresentationSettingsConfigModel(ISection generalSection, ILayoutManager layoutManager,
             IFenterixCategorizedConfiguration configuration, INotificationClient notificationClient) 
@@ -52,17 +61,24 @@
 
         public CephProjectionType CephProjectionType
         {
-            // Both accessors dereference _cfg, so the property may only be used after
-            // LoadConfiguration has run.
-            get { return _cfg.CephProjectionType; }
+            // Without an unsaved choice both accessors dereference _cfg, so the property may only
+            // be used after LoadConfiguration has run.
+            get
+            {
+                return _hasUnsavedChoice
+                    ? _chosenCephProjectionType
+                    : _cfg.CephProjectionType;
+            }
             set
             {
-                // Only a real change sets IsModified, so assigning the current value leaves the
-                // content unmodified.
-                if (_cfg.CephProjectionType != value)
+                // Assigning the current value changes nothing, not even IsModified.
+                if (CephProjectionType != value)
                 {
-                    _content.IsModified = true;
-                    _cfg.CephProjectionType = value;
+                    // _cfg stays untouched until the save, so going back to its value is
+                    // recognized and leaves the content unmodified again.
+                    _chosenCephProjectionType = value;
+                    _hasUnsavedChoice = _cfg.CephProjectionType != value;
+                    _content.IsModified = _hasUnsavedChoice;
                 }
             }
         }
@@ -78,7 +94,23 @@
             // notification.
             if (_cfg != null)
             {
-                _configuration.StoreGlobalConfigurationFor(_cfg);
+                CephProjectionType previousType = _cfg.CephProjectionType;
+                _cfg.CephProjectionType = CephProjectionType;
+                try
+                {
+                    _configuration.StoreGlobalConfigurationFor(_cfg);
+                }
+                catch
+                {
+                    // Nothing was saved, so _cfg gets its former value back and the choice
+                    // remains unsaved.
+                    _cfg.CephProjectionType = previousType;
+                    throw;
+                }
+
+                // From here on _cfg holds the chosen value itself.
+                _hasUnsavedChoice = false;
+
                 // Sent only after the store call returns, so listeners can reload the already
                 // stored values.
                 _notificationClient.Inform(new PresentationSettingsNotification());
@@ -88,6 +120,8 @@
         private void LoadConfig()
         {
             _cfg = _configuration.LoadGlobalConfigurationFor<PresentationConfiguration>();
+            // Freshly loaded values replace whatever was chosen but not saved.
+            _hasUnsavedChoice = false;
         }
 
 
@@ -99,7 +133,7 @@
         {
 
             // Passes this instance as the model, so the created view model edits this object's
-            // _cfg.
+            // CephProjectionType; the choice reaches _cfg only when it is saved.
             LayoutableView layoutedMemberView = _layoutManager.CreateLayoutableView<IPresentationSettingsConfigView,
                 IPresentationSettingsConfigViewModel, IPresentationSettingsConfigModel>(VelnoLin.Tools.Context.ContextCategory.Settings, this);
 
